The Preferences dialog treats its settings as if all were always in use. Stray text in the manual proxy port blocks OK even when no manual proxy is chosen, while choosing a script or manual proxy with no address is accepted. Any bad number gives one shared message that doesn't say which box on which tab is wrong. We want only the chosen proxy's boxes to be editable and required, with a manual port of 1 to 65535 that takes digits only. Bad text in an unused port should keep the previous port. Each problem should get its own message and take the user to that box.

The OK handler validates in a single condition. It parses m_PortEdit, m_ManualPortTextBox, m_MessageCountEdit and m_ContentLengthEdit, range-checks the two ports, and shows one message if any part fails. That message covers both ports, the message count and the content length together, and the handler then returns. The user learns that something is wrong, but not which box.

This matters because the boxes are spread over tabs. If the user presses OK on one tab and the bad value sits on another, the message appears over a page where everything looks fine. The condition knows exactly which operand failed, but the || chain throws that knowledge away.

The second weakness is that the condition ignores the proxy choice. The manual port is parsed whether or not manual settings are selected. Suppose someone picks manual settings, types 80a as the port, changes their mind and picks no proxy. The present check fails on 80a and refuses OK over a value that no longer matters. The user has to go back and tidy a box they have decided not to use.

The opposite mistake gets through. With manual settings chosen, an empty address and a port of 0, the condition succeeds: 0 parses and is not below IPEndPoint.MinPort, and nothing looks at the address. The same goes for the script choice with an empty script address. The dialog then accepts a proxy choice that has nowhere to go.

All of this comes from validating boxes and not settings in use, so I make the radio buttons decide. One method, UpdateProxyControls, sets Enabled on the script box and its label from the script radio, and on the manual address, port, bypass list and bypass checkbox from the manual radio. Disabling does not clear any text, so switching between choices loses nothing the user has typed.

Only the script and manual radios need a CheckedChanged handler, because the enabled state depends on nothing else. Picking either of the other two choices unchecks whichever of these was on, and that raises the event. Load still has to call the method itself. If neither of these two ends up checked, neither changes state, no event arrives, and every box would otherwise stay enabled.

On OK, the checks run in tab order and stop at the first failure: the local port, then the chosen proxy's details, then the two limits. I considered collecting all failures into one list, but a modal message can lead the user to only one box, and fixing them one at a time is easier to follow. Nothing is written back until every check has passed, which keeps the present promise that a bad value changes nothing.

Reporting goes through ShowProblem, which selects the tab, shows the specific message, then focuses the box and selects its text. The tab comes from box.Parent, since the boxes sit directly on their pages, so I don't need a table pairing boxes with pages that could go stale. Focus comes after the message box closes, so it lands where the user will type. A reported proxy box is always enabled, because only the chosen proxy's boxes are ever required.

The manual port gets a lower bound of 1 when it is in use. Zero can be sensible for listening, where the system picks a free port, so the local port keeps its 0 to 65535 range. A remote proxy cannot be reached on port 0, though, and 0 is what the box shows when no port has been set. Taking the same inputs again, manual with an empty address now stops at the address. With an address filled in and 0 left in place, it stops at the port. With 8080 it goes through.

When the manual choice is off, the port box is still read, but gently. A number from 0 to 65535 is stored as it is today, so a port typed for later use survives. Anything else leaves the stored port as it was. In the 80a example, with a stored port of 3128, OK now succeeds and ChainedProxyPlainPort remains 3128. Writing 0 there instead would lose a good value and could also mark the connection settings as changed for no real reason.

The manual port box also gets the number-only style the other numeric boxes receive in the constructor, plus a MaxLength of 5. That stops most mistakes as they are typed. It doesn't replace the check, because text assigned from code passes through both. For the two limits I keep today's rule that any whole number is accepted, by passing the full int range. A negative limit may carry meaning elsewhere, and narrowing it would be a separate decision.

For the addresses I only ask that they are not blank, treating spaces as blank. Testing for a valid address or URL would probably refuse host names and script locations that work today, so I leave that to the code that uses them. The text is stored exactly as typed, untrimmed, as now. One consequence to accept is that a stored script or manual choice without an address now has to be completed before OK works, even if the user only came to change a limit.

Existing callers should be unaffected. The example program assigns empty strings to the script, the plain address and the bypass list and never picks a proxy type, so none of those empty values becomes required. A test class derives from the form and calls PreferencesForm_Load and OKButton_Click directly. Both keep their signatures, and none of the new code needs the window to be showing. I make ShowProblem virtual so that a derived test can record the box and message without a modal window blocking the run.

Tests should pin the enabled state after Load for each proxy choice and after switching radios. They should pin that manual with a blank address reports m_ManualAddressTextBox, that manual with 0 or 65536 reports m_ManualPortTextBox, and that script with a blank address reports m_ScriptTextBox. A last case should put 80a in the port box with no proxy chosen and check that OK succeeds with the stored port kept. In every refusal the properties must still hold their earlier values and DialogResult must not become OK.

@@ -3,7 +3,9 @@
  * and two recording limits, and reports whether any connection setting changed. The caller sets
  * the public properties first. Their setters raise a shared changed flag whenever a connection
  * value differs, and the Load handler copies every value into the controls and then clears that
- * flag. On OK the numeric boxes are parsed and range-checked, each value is written back through
+ * flag. The script and manual proxy boxes are enabled only while their choice is selected. On OK
+ * the numbers and the proxy details in use are checked; the first bad one is explained and its
+ * box selected while the dialog stays open. Otherwise each value is written back through
  * the same setters, and the flag decides whether a restart notice appears before the dialog
  * closes; Cancel closes without copying anything back.
  */
@@ -184,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its earlier value through OK when the manual proxy is not chosen and its port box
+        /// holds no valid port.
+        /// </summary>
         public int ChainedProxyPlainPort
         {
             get
@@ -275,6 +281,9 @@
             this.InitializeComponent();
 
             // GWL_STYLE (-16) | ES_NUMBER (0x2000)
+            WinUser.SetWindowLong(m_ManualPortTextBox.Handle, -16,
+              WinUser.GetWindowLong(m_ManualPortTextBox.Handle, -16)
+              | 0x2000);
             WinUser.SetWindowLong(m_PortEdit.Handle, -16, 
               WinUser.GetWindowLong(m_PortEdit.Handle, -16) 
               | 0x2000);
@@ -334,7 +343,8 @@
 
         /// <summary>
         /// Builds the Server, Chained proxy and Memory tabs plus OK and Cancel, wiring OK to
-        /// OKButton_Click and the form's Load to PreferencesForm_Load. The OK button's DialogResult
+        /// OKButton_Click, the script and manual proxy choices to ProxyRadio_CheckedChanged and
+        /// the form's Load to PreferencesForm_Load. The OK button's DialogResult
         /// is None, so a click does not close the form by itself; only OKButton_Click closes it
         /// after validation, while Cancel closes directly. Default texts set here, such as 8085,
         /// are replaced in Load.
@@ -584,6 +594,7 @@
             // m_ManualPortTextBox
             // 
             this.m_ManualPortTextBox.Location = new System.Drawing.Point(235, 159);
+            this.m_ManualPortTextBox.MaxLength = 5;
             this.m_ManualPortTextBox.Name = "m_ManualPortTextBox";
             this.m_ManualPortTextBox.Size = new System.Drawing.Size(40, 20);
             this.m_ManualPortTextBox.TabIndex = 9;
@@ -613,6 +624,7 @@
             this.m_UseManualProxyRadio.Size = new System.Drawing.Size(104, 16);
             this.m_UseManualProxyRadio.TabIndex = 5;
             this.m_UseManualProxyRadio.Text = "Manual settings";
+            this.m_UseManualProxyRadio.CheckedChanged += new System.EventHandler(this.ProxyRadio_CheckedChanged);
             // 
             // m_Label1
             // 
@@ -638,6 +650,7 @@
             this.m_UseScriptRadio.Size = new System.Drawing.Size(200, 16);
             this.m_UseScriptRadio.TabIndex = 2;
             this.m_UseScriptRadio.Text = "Use automatic configuration script";
+            this.m_UseScriptRadio.CheckedChanged += new System.EventHandler(this.ProxyRadio_CheckedChanged);
             // 
             // m_UseInternetExplorerRadio
             // 
@@ -723,6 +736,9 @@
             m_ManualPortTextBox.Text = m_ChainedProxyPlainPort.ToString();
             m_ManualBypassTextBox.Text = m_ChainedProxyBypass;
             m_ManualBypassLocalCheckBox.Checked = m_ChainedProxyBypassLocal;
+            // Needed even though the radio buttons raise events: when neither the script nor the
+            // manual choice changes state above, no event arrives.
+            UpdateProxyControls();
             m_MessageCountEdit.Text = m_MaxMessageCount.ToString();
             m_ContentLengthEdit.Text = m_MaxContentLength.ToString();
             // Clearing last discards the flag raised when the caller assigned the initial values,
@@ -730,23 +746,55 @@
             m_ConnectionSettingsChanged = false;
         }
 
+        /// <summary>
+        /// Wired to the script and manual choices only; picking either of the other two unchecks
+        /// whichever of these was selected, which raises the event as well.
+        /// </summary>
+        protected void ProxyRadio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateProxyControls();
+        }
+
+        /// <summary>
+        /// Enables the boxes that belong to the selected proxy choice and disables the others.
+        /// Disabled boxes keep their text, so switching back and forth loses nothing.
+        /// </summary>
+        protected void UpdateProxyControls()
+        {
+            bool useScript = m_UseScriptRadio.Checked;
+            m_Label1.Enabled = useScript;
+            m_ScriptTextBox.Enabled = useScript;
+
+            bool useManual = m_UseManualProxyRadio.Checked;
+            m_Label2.Enabled = useManual;
+            m_ManualAddressTextBox.Enabled = useManual;
+            m_Label3.Enabled = useManual;
+            m_ManualPortTextBox.Enabled = useManual;
+            m_Label4.Enabled = useManual;
+            m_ManualBypassTextBox.Enabled = useManual;
+            m_ManualBypassLocalCheckBox.Enabled = useManual;
+        }
+
         protected void OKButton_Click(object sender, System.EventArgs e)
         {
-            // The numbers are checked first; a bad one keeps the dialog open and changes nothing.
+            // The values in use are checked first, in tab order. The first bad one is reported,
+            // keeps the dialog open and changes nothing.
             int bindPort, plainPort, messageCount, contentLength;
             // The range check is needed because the port box accepts up to five digits: 70000
-            // parses but exceeds IPEndPoint.MaxPort (65535) and is rejected. The manual port box
-            // has no digit-only style, so text such as 80a fails TryParse, as does any empty box.
-            // The two limits only need to parse, since their seven-digit boxes cannot exceed the
-            // int range.
-            if (!int.TryParse(m_PortEdit.Text, out bindPort) || bindPort < IPEndPoint.MinPort || bindPort > IPEndPoint.MaxPort ||
-                !int.TryParse(m_ManualPortTextBox.Text, out plainPort) || plainPort < IPEndPoint.MinPort || plainPort > IPEndPoint.MaxPort ||
-                !int.TryParse(m_MessageCountEdit.Text, out messageCount) || !int.TryParse(m_ContentLengthEdit.Text, out contentLength))
-            {
-                MessageBox.Show(this, "The ports must be numbers from 0 to 65535, and the message count and content length whole numbers.",
-                  Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // parses but exceeds IPEndPoint.MaxPort (65535) and is rejected. Port 0 is allowed
+            // here, since it asks the system for any free port.
+            if (!ReadNumber(m_PortEdit, IPEndPoint.MinPort, IPEndPoint.MaxPort,
+              "The local port must be a number from 0 to 65535.", out bindPort))
                 return;
-            }
+            if (!ReadChainedProxy(out plainPort))
+                return;
+            // The two limits only need to be whole numbers, so the whole int range is allowed.
+            if (!ReadNumber(m_MessageCountEdit, int.MinValue, int.MaxValue,
+              "The max message count must be a whole number.", out messageCount))
+                return;
+            if (!ReadNumber(m_ContentLengthEdit, int.MinValue, int.MaxValue,
+              "The max content body bytes must be a whole number.", out contentLength))
+                return;
             // Each setter below compares with its stored value, so confirming unchanged values,
             // such as port 8085 over 8085, leaves ConnectionSettingsChanged false.
             BindAddress = (IPAddress)m_AddressCombo.SelectedItem;
@@ -777,5 +825,70 @@
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the details of the selected proxy choice and gives the manual port to store.
+        /// Returns false after reporting a problem.
+        /// </summary>
+        protected bool ReadChainedProxy(out int plainPort)
+        {
+            plainPort = m_ChainedProxyPlainPort;
+            if (m_UseManualProxyRadio.Checked)
+            {
+                // Unlike the local port, a proxy to connect to cannot be on port 0.
+                return RequireText(m_ManualAddressTextBox, "Enter the address of the manual proxy.") &&
+                  ReadNumber(m_ManualPortTextBox, 1, IPEndPoint.MaxPort,
+                  "The manual proxy port must be a number from 1 to 65535.", out plainPort);
+            }
+            // The manual port is not in use, so bad text is no reason to refuse OK; the stored
+            // port is kept instead.
+            int typedPort;
+            if (TryGetNumber(m_ManualPortTextBox, IPEndPoint.MinPort, IPEndPoint.MaxPort, out typedPort))
+                plainPort = typedPort;
+            return !m_UseScriptRadio.Checked ||
+              RequireText(m_ScriptTextBox, "Enter the address of the automatic configuration script.");
+        }
+
+        /// <summary>
+        /// Parses a box without reporting anything; both bounds are inclusive.
+        /// </summary>
+        protected static bool TryGetNumber(TextBox box, int minimum, int maximum, out int number)
+        {
+            return int.TryParse(box.Text, out number) && number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// Parses a box and reports the message when it holds no number within the bounds.
+        /// </summary>
+        protected bool ReadNumber(TextBox box, int minimum, int maximum, string message, out int number)
+        {
+            if (TryGetNumber(box, minimum, maximum, out number))
+                return true;
+            ShowProblem(box, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the message when a box is empty or holds only white space.
+        /// </summary>
+        protected bool RequireText(TextBox box, string message)
+        {
+            if (box.Text.Trim().Length > 0)
+                return true;
+            ShowProblem(box, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the tab with the box to the front, explains the problem and selects the text.
+        /// </summary>
+        protected virtual void ShowProblem(TextBox box, string message)
+        {
+            // Every checked box sits directly on its tab page.
+            tabControl1.SelectedTab = (TabPage)box.Parent;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
